Settings lookups in AppSettings all go through one shared filter on the cached table. Each lookup replaces whatever filter the previous one set and leaves its own behind. If two lookups overlap on different threads, one can return the value of the other's setting, or a value where it should return an empty string, and nothing signals the mistake. Make every lookup independent of the others, and leave the cached table unfiltered afterwards. All existing GetSettingsValue calls must keep compiling and keep returning what they return today when run one at a time.

Every GetSettingsValue overload does the same thing in its try block. It takes dtAppSettings.DefaultView, assigns a RowFilter built from its keys, and copies the visible rows out with ToTable. The overloads differ only in which conditions go into the filter string. The rest is repeated, including an empty DataView and an empty DataTable that are created and dropped straight away, and a filterExpression variable that is set to an empty string while the real filter is written elsewhere.

The cause of the trouble is that DefaultView is not a fresh object. A DataTable hands out the same view every time, and dtAppSettings is static, so all six overloads write their filter to one place shared by the whole process. Setting the filter and reading the rows are two separate statements with nothing holding them together. The comment in the single-name overload even says that the filter replaces the previous one and stays in place after the method returns.

Take two lookups that overlap. One thread asks for PRINT_HEADER, whose cached value is ON, and another asks for TAX_MODE, whose value is 12. The first sets the filter to SETTINGS_NAME='PRINT_HEADER'. Before it reaches ToTable, the second sets SETTINGS_NAME='TAX_MODE' on the same view. The first then copies out the TAX_MODE row and returns 12 for PRINT_HEADER. No exception is thrown, so the caller receives a plausible string that belongs to another setting.

A missing setting is the worse variant. If PRINT_HEADER has no row at all, the right answer is an empty string, and callers probably treat that as a cue to use their own default. With the same interleaving the first thread gets 12 instead of nothing. With a view per lookup, the first filter is only ever applied to the first view, so PRINT_HEADER gives ON when it exists and an empty string when it does not, whatever the second thread is doing.

So I want each lookup to own its filter. I put the filtering into one private method, FindSettingsRows, which takes the finished filter string, opens a new DataView over the cached table with that filter, returns ToTable, and disposes the view. The overloads keep building their own conditions and keep the code that follows, which still receives a DataTable called table and tests its row count.

The obvious alternative is DataTable.Select, which also avoids DefaultView. I prefer a DataView because of ordering. The file header promises the first matching row, and some filters can match several rows, for instance a name that exists for more than one user. A new DataView with an empty sort and DataViewRowState.CurrentRows has the same settings as an untouched default view, so it presents matches in the same order. Select returns an array whose order is only certain when a sort is given, and there is no sort here that I could name without changing which row wins.

Another option is a hand-written loop over the rows. It would touch no view at all, but it would have to reproduce how a filter expression compares strings, which follows the table's case sensitivity and locale rather than plain C# equality. By default that comparison ignores case, so a lookup for print_header finds PRINT_HEADER today. A loop using == would silently lose that, and I do not want to find out through a missing setting which callers rely on it.

A lock around the existing code would also stop the mix-up, but it would leave the last filter sitting on the cache. AppSettings is a partial class, so another part of it may read the default view, and that still has to be checked. With separate views the default view is never narrowed by a lookup, and the question goes away for this code.

I still take a lock, for a narrower reason. Opening a DataView registers it with its table, and disposing it removes that registration, while DataTable is documented as safe only for concurrent reads. I do not want to rest on the framework's internal bookkeeping, so lookups against the same table take turns. The table is itself the thing being protected, so I lock on it. I read dtAppSettings into a local first, so that the lock and the view always refer to the same instance even if a reload swaps the field in between.

The failure behaviour has to stay as it is. According to the header, every method swallows exceptions and a failure looks like an empty result. FindSettingsRows therefore catches nothing itself: a bad filter, or a table that has no SETTINGS_NAME column because nothing is loaded yet, throws out of it into the try block of the calling overload, just as assigning RowFilter does now. The using statement and the lock both release on that path, so a failed lookup cannot block the next one.

The filter strings themselves do not change by a character. With UserID 5 and CounterID 0 the two-number overload still ends in AND CounterID = 0 AND UserID = 5. The two voucher overloads have no space between the closing quote of the type and the AND that follows. The expression parser ends the literal at the quote, so it is harmless, and I leave it alone. Quotes in keys still go through EscapeFilterValue exactly as before. The only difference is that the text now lands in filterExpression, which finally has a use.

On cost, I expect little difference. Assigning RowFilter already makes the shared view work through the table again on each lookup, and a new view does the same work once. The matching rows are still copied out, as they are now. The lock makes simultaneous lookups wait for each other, but a settings table is probably small and the lock is held only for one filter and one copy.

Two comments describe the shared view and become false: the sentence in the file header and the note above the filter in the single-name overload. The header has to say that each lookup uses a view of its own, and the other note can go. No public signature moves. The JalroNia project has its own AppSettings with the same set of overloads; it is a separate class, so this change does not reach it, and whether it needs the same treatment is a separate question.

Tests should fill the cached table with a handful of rows, through a load or by setting the private field by reflection. One should check that each overload returns the same value as today, including a name that matches several rows, where the first must still win, and a name containing a single quote. One should run a lookup and then assert that the table's DefaultView.RowFilter is still empty, which fails under the present code without any timing tricks. A last one should run lookups for two names from parallel threads many times over and assert that each name only ever yields its own value, with a third, absent name always yielding an empty string.

@@ -1,8 +1,8 @@
 /*
  * Caches the current branch's application settings in a static DataTable and answers lookups
  * against that cache. LoadAppStrings must run first, because it fills the cache from the
- * Fill_App_Settings stored procedure. Each GetSettingsValue overload filters the table's shared
- * DefaultView by name and by optional type, voucher, form, user and counter keys. It returns the
+ * Fill_App_Settings stored procedure. Each GetSettingsValue overload filters the table, in a view
+ * of its own, by name and by optional type, voucher, form, user and counter keys. It returns the
  * first column of the first matching row, or an empty string. GetSettingsFormControls goes to the
  * database on every call instead of using the cache. Every method swallows exceptions, so a
  * failure shows up as an empty result rather than an error.
@@ -48,24 +48,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the cached rows that match the filter into a new table, in view order. Each call
+        /// opens a view of its own, so lookups cannot see each other's filter and the cached
+        /// table's DefaultView is never narrowed. Exceptions are left to the caller.
+        /// </summary>
+        private static DataTable FindSettingsRows(string filterExpression)
+        {
+            // Read the field once, so the lock and the view use the same table even if
+            // LoadAppStrings swaps it in between.
+            DataTable settings = dtAppSettings;
+
+            // Opening and disposing a view changes the table's own bookkeeping, which DataTable
+            // does not promise to be thread-safe, so lookups on the same table take turns.
+            lock (settings)
+            {
+                using (DataView view = new DataView(settings, filterExpression, "", DataViewRowState.CurrentRows))
+                {
+                    return view.ToTable();
+                }
+            }
+        }
+
         public static string GetSettingsValue(string SettingsName)
         {
             string SettingsValue = "";
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                // The filter is set on the table's shared DefaultView, so it replaces whatever
-                // filter the previous lookup left and stays in place after this method returns.
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "'";
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "'";
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
@@ -98,16 +111,9 @@
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
@@ -136,16 +142,9 @@
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'";
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'";
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
@@ -173,16 +172,9 @@
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
@@ -212,16 +204,9 @@
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'AND VoucherTType = '" + EscapeFilterValue(VoucherTYpe) + "' AND FormType = '" + EscapeFilterValue(FormType) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'AND VoucherTType = '" + EscapeFilterValue(VoucherTYpe) + "' AND FormType = '" + EscapeFilterValue(FormType) + "' AND CounterID = " + CounterID + " AND UserID = " + UserID;
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
@@ -283,16 +268,9 @@
 
             try
             {
-                DataView Dv = new DataView();
-                string filterExpression = "";
-
-                Dv = dtAppSettings.DefaultView;
-                Dv.RowFilter = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'AND VoucherTType = '" + EscapeFilterValue(VoucherTYpe) + "' AND FormType = '" + EscapeFilterValue(FormType) + "'";
-
-
-                DataTable table = new DataTable();
-
-                table = Dv.ToTable();
+                string filterExpression = "SETTINGS_NAME='" + EscapeFilterValue(SettingsName) + "' AND SETTINGS_TYPE = '" + EscapeFilterValue(SettingsType) + "'AND VoucherTType = '" + EscapeFilterValue(VoucherTYpe) + "' AND FormType = '" + EscapeFilterValue(FormType) + "'";
+
+                DataTable table = FindSettingsRows(filterExpression);
 
                 if (table.Rows.Count > 0)
                 {
